When a moving pedestrian is aligned to the ground, its height and, with rotate on, its tilt jump to the new values in a single frame. With dropFrames on this happens only about once a second, so on ramps and kerbs the whole accumulated difference shows as a visible pop. We want an optional, configurable duration over which these recurring alignments take effect smoothly. It should be off by default so existing pedestrians behave as they do now. The alignment at Start and direct calls to AlignToGround must still take effect immediately.

When AlignToGround finds a walkable collider, it writes the full result straight away: the rotation if rotate is on, then pos.y set to the hit height plus yShift. Update calls the same method whenever the position differs from lastPosition, so a recurring correction is as abrupt as the initial placement. That is right for putting an object down, but wrong for one that is being watched while it walks.

The dropFrames throttle makes it worse. The header gives a window of 0.8 to 1.2 seconds between these updates, so a pedestrian on a slope keeps its old height for about a second and then receives the whole difference at once. Turning dropFrames off would shrink the jumps, but it would cost a raycast per moving pedestrian per frame, which is presumably what the option is there to avoid. The raycast can stay infrequent as long as its result is applied over several frames.

So I want to separate finding the ground from applying the correction. A private Align takes a duration; AlignToGround calls it with zero and Update calls it with a new public settleTime. At zero or less, Align does what happens today: it writes the rotation and height at once and records lastPosition. Above zero it stores the time remaining, the height still to add and the rotation to reach, and a Settle step in Update works through them.

The default of settleTime is 0f, because CityCars attaches this component with AddComponent and Pedestrian holds a public reference to it. Neither should see different movement without asking for it. AlignToGround keeps its name, signature and immediate effect, so a caller relying on the object standing on the ground when the call returns is still right. The field is in seconds rather than units per second because one duration then covers both height and tilt, and they finish together.

Take a pedestrian at height 0 whose next alignment finds ground at 0.3, with yShift at 0. Today it goes from 0 to 0.3 in that one frame. With settleTime at 0.5 and frames of 0.1 seconds, the aligning frame leaves it at 0, and the following frames put it at 0.06, 0.12, 0.18, 0.24 and 0.3. Each step takes deltaTime divided by the time remaining as its share of what is left, which gives equal steps when frames are equal.

Uneven or long frames need no special case. With the same correction and frames of 0.2 seconds, the shares are 0.4, then two thirds, then a last one capped at 1, so the heights are 0.12, 0.24 and 0.3. The cap keeps the motion from overshooting, and the final step always uses up whatever height is left. A paused frame with zero deltaTime has a share of zero and changes nothing.

I store a height to add, not an absolute height to move towards. Something else is walking this object, and it may change the height as well, or relocate the object altogether while a correction is under way. An absolute target would drag it back towards the old ground, possibly by a long way in the last step. With a pending difference the worst case is a small leftover offset, and since the position has then changed, the next alignment measures afresh. It amounts to the same correction as today, only spread out.

The trap is lastPosition. Update aligns again when transform.position differs from it, and Settle itself changes transform.position. Without care, a pedestrian standing still would look as if it had moved because of its own settling; with dropFrames off it would restart the correction every frame and only creep towards the ground. So Settle checks whether the object had already moved before it applies its step, and if not, it brings lastPosition along. Movement from outside still leaves a difference and still triggers an alignment.

Settle runs ahead of the alignOnce check, so a correction already begun completes even if alignOnce is switched on halfway; otherwise the pedestrian could stay partly sunk. A new alignment replaces the pending one, starting from the present height. If the duration outlasts the gap between alignments, or dropFrames is off, the object therefore follows the ground with some lag instead of reaching it each time. That lag also counts against the ray, which starts 2 units above the object, so durations should stay well under the throttle window. If no walkable ground is found, the running correction simply carries on.

For tilt I use Slerp from the current rotation with the same share, towards the same FromToRotation result that is applied today. That result carries no heading of its own, which is arguably a separate question. I keep it, so the end state with rotate on stays what it is now and only the path there changes. If rotate is off, Settle leaves rotation alone.

Tests should pin down that settleTime at zero gives the full height in the aligning frame, and that a positive value gives the sequence above and ends on the ground. They should also check that AlignToGround called during a settle lands at once and leaves nothing pending, that a stationary object finishes settling without being aligned again, and that switching on alignOnce midway does not strand it.

@@ -3,6 +3,8 @@
  * tilting it to the surface normal. Alignment runs at Start and then, unless alignOnce is set,
  * from Update whenever the object has moved since the last alignment. With dropFrames on, these
  * updates are limited to once every 0.8 to 1.2 seconds, a window chosen at random each time.
+ * With settleTime above zero, an alignment from Update is spread over that many seconds. The one
+ * at Start and direct calls to AlignToGround always take effect at once.
  */
 using UnityEngine;
 
@@ -15,12 +17,26 @@
 		public bool dropFrames = true;
         public bool alignOnce = false;
         public string walkableTag = "Walkable";
+        // Seconds over which an alignment from Update takes effect. Zero or less applies it at once.
+        public float settleTime = 0f;
+
+        // What a running settle still has to do: time left, height to add, rotation to reach.
+        private float settleRemaining;
+        private float settleHeight;
+        private Quaternion settleRotation;
 
         private Vector3 lastPosition;
         private float dropFramesCounter;
         private float dropFramesLimit;
 
         public void AlignToGround()
+        {
+            Align(0f);
+        }
+
+        // Aligns over the given number of seconds, or at once when that is zero or less. A settle
+        // that is already running is replaced.
+        void Align(float duration)
         {
             // The ray starts 2 units above and reaches 10 units, so ground from 2 units above to 8
             // units below the object is found.
@@ -37,16 +53,29 @@
                 }
             }
             
-			// Without a walkable hit, position, rotation and lastPosition stay unchanged.
+			// Without a walkable hit, position, rotation and lastPosition stay unchanged here, and
+			// a settle that is already running carries on.
 			if (dist != Mathf.Infinity) 
             {
-				if (rotate) 
-                {
-					transform.rotation = Quaternion.FromToRotation (Vector3.up, rayCastHit.normal);
+				float height = rayCastHit.point.y + yShift;
+				Quaternion rotation = Quaternion.FromToRotation (Vector3.up, rayCastHit.normal);
+				if (duration > 0f)
+				{
+					settleRemaining = duration;
+					settleHeight = height - transform.position.y;
+					settleRotation = rotation;
 				}
-				Vector3 pos = transform.position;
-				pos.y = rayCastHit.point.y + yShift;
-				transform.position = pos;
+				else
+				{
+					settleRemaining = 0f;
+					if (rotate)
+					{
+						transform.rotation = rotation;
+					}
+					Vector3 pos = transform.position;
+					pos.y = height;
+					transform.position = pos;
+				}
 				lastPosition = transform.position;
 			}
         }
@@ -69,6 +98,9 @@
 		
 		void Update()
         {
+            if (settleRemaining > 0f)
+                Settle();
+
             if (alignOnce)
                 return;
             
@@ -88,10 +120,36 @@
 			{
 				if (transform.position != lastPosition)
 				{
-					AlignToGround();
+					Align(settleTime);
 				}
 			}
 		}
+
+        // Applies this frame's share of the pending height and rotation.
+        void Settle()
+        {
+            bool moved = transform.position != lastPosition;
+            float share = Mathf.Min(Time.deltaTime / settleRemaining, 1f);
+            float step = settleHeight * share;
+
+            if (rotate)
+            {
+                transform.rotation = Quaternion.Slerp(transform.rotation, settleRotation, share);
+            }
+            // The step is added to the present height, so movement from elsewhere is kept.
+            Vector3 pos = transform.position;
+            pos.y += step;
+            transform.position = pos;
+
+            settleHeight -= step;
+            settleRemaining -= Time.deltaTime;
+
+            // Settling alone must not count as movement that calls for another alignment.
+            if (!moved)
+            {
+                lastPosition = transform.position;
+            }
+        }
 
         void ResetDropFramesLimit()
         {
